PluginSettings announces when a whole nested settings object is replaced, but stays silent when a value inside one of them changes. Code that watches the plug-in settings therefore misses edits to the report, mail notification, HEPA filter or alert options unless it also watches each nested object and follows every replacement. A change inside any of the four should be announced by PluginSettings as a change of the property that holds it. This should also hold for settings that were loaded or cloned, and an object that has been replaced should no longer trigger anything.

The four nested properties behave alike today. Each setter compares the incoming object with the stored one, stores it if it differs, and calls OnPropertyChanged with the property's own name. That covers replacing a section as a whole. It does not cover the more common case, where somebody keeps the section and changes one value in it. The comment in the ReportSettings setter says so outright: a change inside the current object goes through that object's own setter and raises nothing here.

That matters because callers do work inside the sections. The settings dialog compares IsLidOpen and IsHepaFilterSwitchOn between a stored copy and the live object, and the settings service sets HEPAFilterSettings.IsLidOpen and ReportSettings.XsltTFilePath directly. Anyone who wants to react to such a change has to attach to four extra objects and move those attachments whenever a section is replaced. The owner of the sections is the natural place for that bookkeeping, since it is the one that knows when a replacement happens.

The way I want to do this is to listen to the PropertyChanged event of each section and answer it with OnPropertyChanged under the name of the holding property. I considered a separate event that carries both the section and the inner property name. It would tell more, but every existing listener would have to learn about it, and the class already has a notification that means this property is no longer what it was. Reusing it keeps a single channel, and a listener that needs the inner detail can still attach to the section itself.

I do not want to lean on the declared types of the sections. They are probably all classes with change notification, judging by the comment about their own setters, but that still has to be checked. The subscription helper therefore takes plain object parameters and uses an as-conversion to INotifyPropertyChanged. A section that supports the interface is relayed, and one that does not is left alone and behaves as it does now. Null falls out of the same test, which is needed because the sections start as null.

In the setters the helper runs just before the field is assigned, while the old object is still at hand. It detaches from the old object and attaches to the new one. Since this sits inside the existing comparison, assigning the object that is already held still does nothing at all, and the subscription is neither lost nor doubled. The call to OnPropertyChanged stays after the assignment, so a listener that reads the property during the notification sees the new object.

As an example, take settings whose HEPAFilterSettings holds an object with IsLidOpen false, and set IsLidOpen to true. Under the present lines PluginSettings raises nothing, because only the setter of HEPAFilterSettings calls OnPropertyChanged and that setter does not run. Under the new lines, provided the section raises its own event once, PluginSettings raises one notification with the name HEPAFilterSettings.

For a replacement, say ReportSettings holds A and B is assigned. Both versions raise ReportSettings once for that assignment. If A is changed afterwards, neither raises anything, in the new version because the handler has been taken off A. If B is changed afterwards, the present lines are silent and the new lines raise ReportSettings. Assigning null detaches from A and attaches to nothing.

One handler is enough for all four sections. It compares the sender by reference with each field and picks the matching name. I prefer this over four small handlers for a reason beyond length: it doubles as a check that the sender is still held here. If some way of copying carries a handler over to another object, a change in that foreign object matches none of the fields and is ignored instead of being announced by the wrong owner.

Setters alone do not cover everything, because the class is marked Serializable. A formatter that fills fields directly never passes through a setter, so restored settings would hold their sections without listening to them. A method marked OnDeserialized closes that gap by attaching to whatever the fields hold. A serializer that goes through the public properties gets its subscriptions from the setters instead, and if both happen the result has to be the same.

That last point shapes the helper. Calling it with the same object as old and new first removes the handler and then adds it, which leaves exactly one subscription however often it runs. Removing a handler that was never attached is harmless for an ordinary event. So the attach-everything method can simply pass each field twice, without a flag that says whether it has run already. I want to avoid such a flag, since a new field in a serializable class could find its way into saved data.

The two clone methods need the same care. Both cast what the base class returns, and I cannot assume how the base makes its copy. If it serializes, the callback has probably attached the sections already; if it copies fields, nothing has. Both methods therefore pass the copy through one shared step that performs the cast and then attaches. The cast keeps its meaning, so a copy of another type still ends in InvalidCastException. The settings dialog keeps its stored state through DeepClone, and that copy now relays changes in its own sections only.

The visible difference for callers is extra notifications on PluginSettings. A listener that treats ReportSettings as meaning a new object was assigned will now also run when a value inside it changes, and a section that raises several events for one action causes several relayed ones. Data bindings that go through a section will probably re-read their values, which should be harmless but deserves a look in the settings dialog. The service that sets IsLidOpen on fresh settings probably does so before anybody listens.

One assumption is worth checking before release: that the event in each section is kept out of serialization. That is probably the case already, since a dialog attached to a section would otherwise be drawn into the saved data as well. If one of them is not excluded, the handler added here would make that section refer back to its owner in a binary stream. The remedy would then belong in that section's class.

Tests should pin down one notification with the right name for an inner change in each of the four sections, silence from a section after it has been replaced or set to null, and no double notification after the same object is assigned twice. They should repeat the inner change on the results of DeepClone and DeepCloneWithoutPersistenceInformation, and check that changing the copy raises nothing on the source. A round trip through a field-based formatter followed by an inner change covers the OnDeserialized path.

@@ -2,18 +2,22 @@
  * Gathers the plug-in's user settings: three strings (a user name and two dialog paths) plus four
  * nested settings objects for reports, mail notification, the HEPA filter and alerts. Every setter
  * stores a value and calls OnPropertyChanged with the property's name, but only when the value
- * differs from the stored one. The two clone methods delegate to the base class and cast the
- * result back to PluginSettings.
+ * differs from the stored one. A change inside one of the nested objects is relayed as a change of
+ * the property that holds it. The two clone methods delegate to the base class, cast the result
+ * back to PluginSettings and make sure that the copy relays the changes of its own nested objects.
  */
 namespace DraviTec.QCHTAppPlugins.QIACubeHT.ObjectModel.ApplicationSettings
 {
     using System;
+    using System.ComponentModel;
+    using System.Runtime.Serialization;
 
     using DraviTec.CoreApp.ObjectModel.Settings.User;
 
     /// <summary>
     /// Top-level settings. The four nested settings objects start as null and are never created in
-    /// this class, so readers have to check for null.
+    /// this class, so readers have to check for null. OnPropertyChanged is called with the name of a
+    /// nested settings property both when the object is replaced and when a value inside it changes.
     /// </summary>
     [Serializable]
     public class PluginSettings : PluginSettingsBase
@@ -88,9 +92,10 @@
             {
                 // The check uses !=, which is a reference comparison unless the type overloads it.
                 // Changing a property inside the current ReportSettings goes through that object's
-                // own setter and raises nothing here.
+                // own setter and reaches this class through OnNestedSettingsChanged.
                 if (this.reportSettings != value)
                 {
+                    this.MoveSubscription(this.reportSettings, value);
                     this.reportSettings = value;
                     this.OnPropertyChanged("ReportSettings");
                 }
@@ -108,6 +113,7 @@
             {
                 if (this.mailNotificationSettings != value)
                 {
+                    this.MoveSubscription(this.mailNotificationSettings, value);
                     this.mailNotificationSettings = value;
                     this.OnPropertyChanged("MailNotificationSettings");
                 }
@@ -125,6 +131,7 @@
             {
                 if (this.filterSettings != value)
                 {
+                    this.MoveSubscription(this.filterSettings, value);
                     this.filterSettings = value;
                     this.OnPropertyChanged("HEPAFilterSettings");
                 }
@@ -142,6 +149,7 @@
             {
                 if (this.alertSettings != value)
                 {
+                    this.MoveSubscription(this.alertSettings, value);
                     this.alertSettings = value;
                     this.OnPropertyChanged("AlertSettings");
                 }
@@ -150,16 +158,92 @@
 
         public PluginSettings DeepClone()
         {
-            // The cast assumes base.Clone returns a PluginSettings. If it returned another type,
+            return FinishClone(base.Clone());
+        }
+
+        public PluginSettings DeepCloneWithoutPersistenceInformation()
+        {
+            // Finishes the base copy that leaves out persistence information in the same way as
+            // DeepClone.
+            return FinishClone(base.CloneWithoutPersistenceInformation());
+        }
+
+        /// <summary>
+        /// Casts a copy made by the base class and lets it listen to its own nested objects, however
+        /// the base class has produced it.
+        /// </summary>
+        private static PluginSettings FinishClone(object copy)
+        {
+            // The cast assumes the base class returns a PluginSettings. If it returned another type,
             // the cast would throw InvalidCastException.
-            return (PluginSettings)base.Clone();
-        }
-
-        public PluginSettings DeepCloneWithoutPersistenceInformation()
-        {
-            // Applies the same cast as DeepClone to the base copy that leaves out persistence
-            // information.
-            return (PluginSettings)base.CloneWithoutPersistenceInformation();
+            var clone = (PluginSettings)copy;
+            clone.SubscribeToNestedSettings();
+            return clone;
+        }
+
+        /// <summary>
+        /// A formatter may fill the fields directly. No setter has run in that case, so the
+        /// subscriptions are made here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreNestedSubscriptions(StreamingContext context)
+        {
+            this.SubscribeToNestedSettings();
+        }
+
+        /// <summary>
+        /// Listens to all nested objects currently held. Can be called repeatedly, because
+        /// MoveSubscription removes the handler before it adds it.
+        /// </summary>
+        private void SubscribeToNestedSettings()
+        {
+            this.MoveSubscription(this.reportSettings, this.reportSettings);
+            this.MoveSubscription(this.mailNotificationSettings, this.mailNotificationSettings);
+            this.MoveSubscription(this.filterSettings, this.filterSettings);
+            this.MoveSubscription(this.alertSettings, this.alertSettings);
+        }
+
+        /// <summary>
+        /// Stops listening to one nested object and starts listening to another. Null and objects
+        /// without change notification are skipped.
+        /// </summary>
+        private void MoveSubscription(object oldSettings, object newSettings)
+        {
+            var oldSource = oldSettings as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= this.OnNestedSettingsChanged;
+            }
+
+            var newSource = newSettings as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += this.OnNestedSettingsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reports a change inside a nested object under the name of the property that holds it. A
+        /// sender that is not held by this instance is ignored.
+        /// </summary>
+        private void OnNestedSettingsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (object.ReferenceEquals(sender, this.reportSettings))
+            {
+                this.OnPropertyChanged("ReportSettings");
+            }
+            else if (object.ReferenceEquals(sender, this.mailNotificationSettings))
+            {
+                this.OnPropertyChanged("MailNotificationSettings");
+            }
+            else if (object.ReferenceEquals(sender, this.filterSettings))
+            {
+                this.OnPropertyChanged("HEPAFilterSettings");
+            }
+            else if (object.ReferenceEquals(sender, this.alertSettings))
+            {
+                this.OnPropertyChanged("AlertSettings");
+            }
         }
     }
 }
